Finding out what the phone step counter is doing takes several separate yes/no queries, and their answers can overlap. The failure flag may or may not clear once a later start succeeds, and nothing else means much on a phone without a step sensor. Each screen has to work out its own order of asking, so two screens can tell the user different things.

Please offer one call that gives a single, unambiguous status for any step counter, with the precedence documented. Existing queries must keep their results, and existing implementations must keep compiling unchanged.

The step counter contract answers status questions one boolean at a time. A caller that wants to show one line of text has to combine supported, failed, armed and running itself, and the only help it gets on the order is prose. The comment on IsStepCounterSupported says the other queries only mean something when it is true, and the comment on IsStepCounterFailed openly doubts whether the flag goes back to false if a start subsequently succeeds.

That second doubt is the real trap. A screen that asks IsStepCounterFailed first can offer a prompt to change something when the service is already up. A screen that asks it last never shows the stale failure. Both readings are reasonable from the comments, so the precedence belongs next to the contract and not in each screen. The program already has a caller that checks IsStepCounterSupported before IsStepCounterRunning, and I want the shared order to agree with it.

The obvious move is another member on IPhoneStepCounter. I decide against it: IDroidPhoneStepCounter extends this interface, so whatever class implements it would stop compiling until it supplied the member, and each platform could then choose its own precedence. A default body in the interface depends on a language version and runtime I would have to check. An extension method, GetStepCounterStatus, needs neither, works on any IPhoneStepCounter, including through the Droid interface, and only reads queries that every implementation already has.

The result is an enum, PhoneStepCounterStatus, with Unsupported, Off, Failed, Armed and Running. I prefer that to returning text, because wording belongs to the screens, and to a set of combinable flags, because those would hand the overlap straight back to the caller. Support comes first, then running, then armed. Failure is consulted only when none of those has decided the matter, and Off is what remains. Running goes ahead of armed because it is the stronger statement: it says steps are being monitored, where armed speaks only for the service.

Take a phone with no sensor whose background service also failed to start. IsStepCounterSupported gives false and IsStepCounterFailed gives true, so today a caller that looks at the failure alone would prompt the user about something they can never fix. The new call returns Unsupported and asks nothing further. Now take a phone with a sensor where an earlier start failed, a later one worked, and the flag stayed set: failed is true, armed is true, running is false. Today the failure query still says true. The new call returns Armed, and if failed were the only true answer besides supported it would return Failed.

One odd combination is running true with armed false. I let Running win, since the existing caller goes by IsStepCounterRunning without needing anything more, and a new call that contradicted it would recreate the disagreement I am trying to remove. The four queries are read one after another, so the answer is a snapshot and not an atomic reading. That is no weaker than calling them by hand, and a subscriber can ask again on the next PhoneStepCounterStatusChanged.

Nothing changes for code that keeps using the booleans. The comments do need to follow: the failure comment should say when the combined status reports it, the support comment should say why it is asked first, and the subscriber comment, which tells people to read the state back, should point at the single call. The notification still has no arguments, so subscribers such as PhoneStepCounterEnable and ActivityTracking can adopt the new call whenever it suits them.

A test needs only a small fake of IPhoneStepCounter with settable answers. It should pin Unsupported with every other query true, Running with armed and failed also true, Running with armed false, Armed with failed true, Failed with only supported and failed true, and Off with only supported true. The stale failure case matters most, because swapping two checks would break it without any compile error.

@@ -11,12 +11,13 @@
         /// <summary>
         /// If our background service didn't start, usually because of security reasons, we can have this true and then when your interested and its the right time we
         /// can prompt the user to change. Dunno if we need it. Or if its set to false if the start subsequently succeeds.
+        /// Because of that, GetStepCounterStatus only reports a failure when the counter is neither armed nor running.
         /// </summary>
         /// <returns></returns>
         bool IsStepCounterFailed();
         /// <summary>
         /// False when the phone has no step sensor. The other step queries only mean something when
-        /// this is true.
+        /// this is true, which is why GetStepCounterStatus asks it first.
         /// </summary>
         bool IsStepCounterSupported();
 
@@ -54,9 +55,47 @@
     public interface IPhoneStepCounterSubscriber
     {
         /// <summary>
-        /// Has no arguments, so read the current state back from IPhoneStepCounter.
+        /// Has no arguments, so read the current state back from IPhoneStepCounter. Use
+        /// GetStepCounterStatus if you want it as a single answer.
         /// </summary>
         void PhoneStepCounterStatusChanged();
+    }
+
+    /// <summary>
+    /// The status queries of IPhoneStepCounter overlap. This is the one answer they add up to.
+    /// </summary>
+    public enum PhoneStepCounterStatus
+    {
+        /// <summary>The phone has no step sensor, so nothing else applies.</summary>
+        Unsupported,
+        /// <summary>Supported, but not armed or running, and no failure is known.</summary>
+        Off,
+        /// <summary>The background service didn't start and still isn't up.</summary>
+        Failed,
+        /// <summary>The step service is up but we are not monitoring for steps.</summary>
+        Armed,
+        /// <summary>We are monitoring for steps.</summary>
+        Running
+    }
+
+    public static class PhoneStepCounterExtensions
+    {
+        /// <summary>
+        /// Precedence is unsupported, running, armed, failed, off. Failed comes after armed and
+        /// running because the failure may still be set after a later start succeeds.
+        /// </summary>
+        public static PhoneStepCounterStatus GetStepCounterStatus(this IPhoneStepCounter counter)
+        {
+            if (!counter.IsStepCounterSupported())
+                return PhoneStepCounterStatus.Unsupported;
+            if (counter.IsStepCounterRunning())
+                return PhoneStepCounterStatus.Running;
+            if (counter.IsStepServiceArmed())
+                return PhoneStepCounterStatus.Armed;
+            if (counter.IsStepCounterFailed())
+                return PhoneStepCounterStatus.Failed;
+            return PhoneStepCounterStatus.Off;
+        }
     }
 
     public interface IUnsavedStepsSubscriber
